When the player presses apply in the league sign-up popup, the stamp just appears at full size, so the one moment that should feel like signing has no weight. We want the stamp to come down onto the form: start enlarged, land quickly at its normal size, and play its sound as it lands. Opening the popup must no longer play the stamp sound, since nothing is being stamped then. The duration and starting size should be adjustable in the inspector. The popup must still close one second after the press, and reopening it must always start clean.

The stamp is handled by one small method, ShowStamp, which sets the stamp object active or inactive and then plays StampSoundName. Pressing apply calls it with true, so the stamp goes from absent to fully drawn in a single frame with the sound on top. There is no motion at all, and the second that SendLater waits afterwards is spent looking at a still picture. That wait is more than long enough to hold a short drop, so the feature fits without making the player wait longer.

The same method also shows a second awkwardness. The PlayClip call sits outside any test of bShow, so it runs for false as well as true. Show calls ShowStamp(false) to get back to the unstamped state, which means that opening the popup asks for the stamp sound while the stamp is being hidden. Once the sound belongs to the landing, it has no place in the reset, so the two jobs should separate: a reset that only hides the stamp and restores its size, and a drop that shows it, moves it and plays the sound at the end.

For the motion I animate localScale on the stamp's transform. Stamp is a plain GameObject, and I don't know which widgets hang under it, so scaling the transform is safer than reaching for a sprite or fading a colour. The drop starts at StampDropScale times the stamp's own scale and shrinks back to it. Squaring the progress makes it slow at first and fast at the end, which reads as something hitting the paper, where a straight interpolation would look like a zoom.

I considered putting the drop inside SendLater, ahead of the wait. That would either lengthen the time to closing or force me to subtract the drop time from one second, and a frame-driven loop always overshoots its target a little. Running DropStamp as its own coroutine beside SendLater avoids both. SendLater keeps its WaitForSeconds(1), still started from the press, so the moment of closing does not depend on how the drop is tuned. Only its comment needs to say that the pause now covers the drop too.

That independence needs one limit. If somebody set the drop to two seconds, the popup would close before the stamp landed. I put a Range of 0 to 0.5 on StampDropTime, so at its longest the drop still leaves about half of the second for the landed stamp. The default of 0.2 leaves about 0.8. StampDropScale ranges from 1 to 5, with 2.5 as the default. Existing prefabs have no stored value for either field, and Unity leaves the field initialisers in place in that case, so they pick up the drop without being touched.

The subtle part is knowing the normal size. If I read localScale at every press, a drop that was cut off midway could leave the stamp at, say, twice its size, and the next press would take that as normal and grow it again. So the scale is read once, before any drop has changed it, and kept in a nullable field. The reset writes it back on every Show. Both the reset and the drop go through the same getter, so a press without an earlier Show would work as well.

Take a stamp whose own scale is 1, the default settings and frames of 0.1 seconds. Under the present lines a press makes the stamp active at scale 1 and plays the sound in that same call. Under the new ones the press makes it active at 2.5. One frame later progress is 0.5, its square is 0.25, and the scale is 2.125. On the next frame elapsed reaches 0.2, the loop ends, the scale is set to exactly 1 and the sound plays. SendLater is still waiting, and closes at one second as it does now.

The second example is setting StampDropTime to 0. The loop condition is false at once, so there is no division by zero, the stamp is shown at its own scale and the sound plays straight away, all within the press. That is exactly what a press does today, so anyone who prefers the instant stamp can have it from the inspector.

ShowStamp tolerates an unassigned Stamp, and both replacements keep that. The reset does nothing without one, and DropStamp ends immediately, without a sound, just as now. Since SendLater is started separately, the popup still closes when there is no stamp. The drop advances by Time.deltaTime, which follows the time scale in the same way as WaitForSeconds, so a slowed or paused game holds both back together. The collider is already switched off before the stamp is shown, so a second click cannot start a second drop.

One thing still has to be checked: what Hide does to running coroutines. It probably deactivates the panel, which stops them, and then the restore in Show is all that an early close needs. On the normal path the drop has long finished by the time SendLater calls Hide. Elsewhere in the program, a test reads the LeagueName label of this popup and expects "Bronze League". Show still calls SetLeague and SetTexts after the reset, so that label has no reason to change.

A test should pin down that opening the popup leaves the stamp inactive and requests no stamp sound, that a press shows it enlarged and silent, and that after the drop time it stands at its own scale with the sound played once. It should also cut a drop short, call Show again and confirm the normal scale, and check that the popup closes at one second for drop times of both 0 and 0.5.

@@ -1,7 +1,7 @@
 /*
  * A league sign-up popup. Show resets it to the unstamped state with the grade-1 league's icon and
- * name. Pressing apply stamps it, and one second later the popup closes and sends the join and
- * league-info requests to the server.
+ * name. Pressing apply drops the stamp onto the form, with its sound on landing. One second after
+ * the press the popup closes and sends the join and league-info requests to the server.
  */
 using Assets.GameClient.Script.Base;
 using UnityEngine;
@@ -27,10 +27,22 @@
     [SerializeField]
     private string StampSoundName = string.Empty;
 
+    // Seconds the stamp takes to land. The range keeps it well inside the one-second wait in
+    // SendLater, so the landed stamp is still seen before the popup closes.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float StampDropTime = 0.2f;
+    // Size the drop starts from, as a multiple of the stamp's own scale.
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float StampDropScale = 2.5f;
+
+    private Vector3? stampRestScale;
+
 
     public override void Show()
     {
-        ShowStamp(false);
+        ResetStamp();
         
         SetLeague();
         SetTexts();
@@ -48,13 +60,50 @@
         SoundEffectManager.Instance.PlayClip(OpenSoundName, true);
     }
 
-    private void ShowStamp(bool bShow)
+    // The stamp's own scale, read once before any drop has changed it, so that the size left by an
+    // interrupted drop is never taken for the normal one.
+    private Vector3 GetStampRestScale()
+    {
+        if (!stampRestScale.HasValue)
+        {
+            stampRestScale = Stamp.transform.localScale;
+        }
+
+        return stampRestScale.Value;
+    }
+
+    IEnumerator DropStamp()
+    {
+        if (!Stamp)
+        {
+            yield break;
+        }
+
+        Transform stampTransform = Stamp.transform;
+        Vector3 restScale = GetStampRestScale();
+        Vector3 startScale = restScale * StampDropScale;
+
+        Stamp.SetActive(true);
+
+        for (float elapsed = 0f; elapsed < StampDropTime; elapsed += Time.deltaTime)
+        {
+            // Squared, so the stamp speeds up until it hits the form.
+            float progress = elapsed / StampDropTime;
+            stampTransform.localScale = Vector3.Lerp(startScale, restScale, progress * progress);
+            yield return null;
+        }
+
+        stampTransform.localScale = restScale;
+        SoundEffectManager.Instance.PlayClip(StampSoundName, true);
+    }
+
+    private void ResetStamp()
     {
         if (Stamp)
         {
-            Stamp.SetActive(bShow);
-
-            SoundEffectManager.Instance.PlayClip(StampSoundName, true);
+            // A drop that was cut short leaves the stamp enlarged.
+            Stamp.transform.localScale = GetStampRestScale();
+            Stamp.SetActive(false);
         }
     }
 
@@ -77,14 +126,14 @@
         // The collider is disabled first, so another click during the one-second wait can't start
         // a second coroutine and send the requests twice.
         SetButtonCollider(false);
-        ShowStamp(true);
+        StartCoroutine(DropStamp());
         StartCoroutine(SendLater());
     }
 
     IEnumerator SendLater()
     {
-        // WaitForSeconds runs on scaled time; the pause lets the stamp stay visible before the
-        // popup closes.
+        // WaitForSeconds runs on scaled time, as the stamp's drop does; the pause covers the drop
+        // and lets the landed stamp stay visible before the popup closes.
         yield return new WaitForSeconds(1);
 
         Hide();
